When a graphics renderer restarts or its connection drops, the player reconnects on the next message but never tells the renderer what should be on air. Bugs that were showing stay missing until someone shows them again, and hides sent while the link was down are lost. While a renderer is unreachable, every message tries a fresh connection and logs another error. After a reconnect, or after `Restart`, the renderer should match the output again: the channel's stale graphics hidden and the showing bugs back with current values. Connection retries should be spaced out.

Each output, program at index 0 and preview at index 1, has one TCP client and one dictionary of the bugs showing there, keyed by asset name and holding the asset with its recon key. `Send` builds a JSON line. If the client is null or not connected, it calls `Connect`. If the write throws, it logs, closes and drops the client. `Connect` clears the slot, returns when there is no address, and otherwise tries `TcpClient.Connect`, logging any failure. Nothing else happens on a new connection. The renderer starts from whatever state it was in, while `showing` still says which bugs should be up.

That gap is real. Take a bug "Logo" showing on program with a countdown, and suppose the program renderer restarts. On the next `UpdateCountdowns`, which is probably driven by a timer, `Send` sees the dead client, `Connect` succeeds, and the renderer receives an "update" for "Logo" with only the countdown key. It does not show "Logo", so the update probably does nothing, and the logo never comes back. If "Logo" has no countdown and no time or date keys, `Update` sends nothing, because it skips empty values. The renderer then stays blank until the next show command. The reverse also happens. A "hide" sent while the link is broken is lost, and a renderer that only lost its socket keeps showing a bug the player no longer counts as showing.

`Restart` has the same problem. It drops both clients and connects to the channel's current addresses, which may be a different renderer, but the bugs in `showing` are never sent there.

The fix is to treat every successful connection as a fresh renderer and bring it in line with the output. The player first sends "hideall", which clears anything left over from before. It then sends a full "show" for each bug in `showing`. I considered a narrower approach: have `Send` re-send only the bug whose update it was sending. That leaves other bugs missing and does nothing for lost hides. Restoring everything in one place, right after the connection is made, covers `Restart`, lazy reconnects from `Send`, and reconnects after a failed write in one path.

Restoring a bug faithfully needs what it was shown with. `ShowBug` accepts caller-supplied tags that override the resolved values. Today those are forgotten after the first message, because `showing` only keeps the asset and the recon key. I replace the pair with a small private holder of asset, recon key and the given tags. `HideBug` and `Update` read their fields from it. The restore calls `TagValues(asset, tags)` again, so program, episode, rating and clock values are current at reconnect time, and the caller's overrides still win as they do on first show. The holder is private and the dictionary is private, so no caller sees the change.

There is a recursion to avoid. The restore must not go through `Send`, because `Send` calls `Connect`. I split `Send` into three pieces. `Message` builds the JSON line exactly as today: same keys, same order, same trailing newline. `Write` sends one line to a slot, and on failure logs the same "CG.Send(): " text, closes, nulls the slot and returns false. `Send` keeps its logic for connecting when needed. `Restore` uses `Write` directly and stops at the first failure. When that happens the slot is null again, and the next `Send` reconnects and restores from scratch.

Ordering in `ShowBug` matters too. Today it records the bug before sending. If that `Send` triggered a reconnect, the restore would show the bug and then the show message would show it a second time. I remove any earlier entry for the name, send, and only then record the bug with its tags. The bug is recorded even when the send fails, which is right: the next connection restores it. `HideBug` removes the entry before sending its hide, and `HideAll` clears before sending, so a restore triggered by those calls shows nothing that is about to be hidden. The extra hide that follows is harmless.

A failed write today simply drops the message. Now, after a failed write, `Send` calls `Connect` once more and, if that gives a client, writes the same line again. This retry is consistent with the ordering above. For a show, the restore does not include the new bug, since it is not yet recorded, and the retry shows it. For an update, the restore sends full values and the retried update repeats the clock keys, which is harmless. For a hide, the retried hide removes nothing the restore put up. The retry happens only once, so a renderer that accepts the connection and then drops it again cannot loop.

The other weakness is the connection storm. `Connect` runs on every `Send` while a renderer is down, and `Update` sends once per showing bug that has clock values. With three bugs on program that have clock values and the renderer unreachable, every update tick makes three connection attempts and writes three errors to the log. Each attempt probably blocks the caller for some time as well. I add a per-output time before which `Connect` does not try again. A failed connection sets it ten seconds ahead, with the value held in a constant. A successful one resets it. `Restart` clears it so that new addresses are tried at once. The missing-address check is unchanged, and a throttled `Connect` leaves the slot null, which `Send` already treats as "drop this message". Bugs shown while the renderer is down are still recorded, so nothing is lost once it comes back.

One trade-off is deliberate. The "hideall" sent on every new connection also ends a snipe still running on a renderer that only lost its socket, and it clears whatever a previous run of the player left for the channel when `Restart` first connects. I accept this. The player never tracks snipes, and a renderer whose state is unknown is better cleared than trusted.

Concretely, with "Logo" showing on program under recon key "R1" and the renderer just restarted, the next countdown update now produces "hideall", then "show" for "Logo" with "R1" and its full tags, then the "update". Previously it produced only the "update". With an unreachable preview renderer and two bugs on preview, the first update now makes one connection attempt and one log entry, and the updates within the next ten seconds make none.

A test should run a fake listener on the program port. Show two bugs, one with explicit override tags, then drop and reaccept the connection. After the next update, the listener should receive "hideall" followed by both shows, with the override values present, and no duplicate show. A second test should point preview at a closed port, call `UpdateBugs` repeatedly, and expect one logged connection failure until the retry time passes. A third should check that after `Restart` to a new port the new listener receives the showing bugs.

@@ -23,13 +23,37 @@
         // Index 0 is the program output, 1 the preview output.
         private TcpClient[] outputs = new TcpClient[2];
 
-        // The bugs showing on each output by asset name, with their recon keys. Snipes end by
-        // themselves in the renderer and are not kept.
-        private Dictionary<string, KeyValuePair<Asset, string>>[] showing =
-        {
-            new Dictionary<string, KeyValuePair<Asset, string>>(),
-            new Dictionary<string, KeyValuePair<Asset, string>>()
+        // Seconds an output waits after a failed connection before it tries its renderer again.
+        private const int ConnectRetrySeconds = 10;
+
+        // When each output may next try to connect to its renderer.
+        private DateTime[] nextConnect = { DateTime.MinValue, DateTime.MinValue };
+
+        // The bugs showing on each output by asset name, with their recon keys and given tags, so
+        // that a renderer that connects again shows them again. Snipes end by themselves in the
+        // renderer and are not kept.
+        private Dictionary<string, ShownBug>[] showing =
+        {
+            new Dictionary<string, ShownBug>(),
+            new Dictionary<string, ShownBug>()
         };
+
+        /// <summary>
+        /// A bug that shows on an output, with what it was shown with.
+        /// </summary>
+        private class ShownBug
+        {
+            public Asset asset;
+            public string reconkey;
+            public Dictionary<string, DynamicTag> tags;
+
+            public ShownBug(Asset asset, string reconkey, Dictionary<string, DynamicTag> tags)
+            {
+                this.asset = asset;
+                this.reconkey = reconkey;
+                this.tags = tags;
+            }
+        }
 
         public CG(Channel channel)
         {
@@ -38,7 +62,8 @@
         }
 
         /// <summary>
-        /// Drops both outputs and connects to the channel's current addresses.
+        /// Drops both outputs and connects to the channel's current addresses at once, where the
+        /// bugs that show are shown again.
         /// </summary>
         public void Restart()
         {
@@ -49,6 +74,7 @@
                     outputs[i].Close();
                 }
                 outputs[i] = null;
+                nextConnect[i] = DateTime.MinValue;
             }
             Connect(false);
             Connect(true);
@@ -206,12 +232,16 @@
         #region Graphics
         /// <summary>
         /// Shows a bug on the output until it is hidden. tags, when given, replace the resolved
-        /// tag values of the same keys.
+        /// tag values of the same keys, also when the bug is shown again on a renderer that
+        /// connects again.
         /// </summary>
         public void ShowBug(Asset asset, bool preview, Dictionary<string, DynamicTag> tags, string reconkey)
         {
-            showing[preview ? 1 : 0][asset.name] = new KeyValuePair<Asset, string>(asset, reconkey);
+            int i = preview ? 1 : 0;
+            // Recorded after the message, so that a connection made for it does not show it twice
+            showing[i].Remove(asset.name);
             Send(preview, "show", asset, reconkey, TagValues(asset, tags));
+            showing[i][asset.name] = new ShownBug(asset, reconkey, tags);
         }
 
         /// <summary>
@@ -219,11 +249,11 @@
         /// </summary>
         public void HideBug(Asset asset, bool preview)
         {
-            KeyValuePair<Asset, string> shown;
+            ShownBug shown;
             if (showing[preview ? 1 : 0].TryGetValue(asset.name, out shown))
             {
                 showing[preview ? 1 : 0].Remove(asset.name);
-                Send(preview, "hide", asset, shown.Value, null);
+                Send(preview, "hide", asset, shown.reconkey, null);
             }
         }
 
@@ -264,12 +294,12 @@
         {
             for (int i = 0; i < showing.Length; i++)
             {
-                foreach (KeyValuePair<Asset, string> shown in showing[i].Values)
-                {
-                    Dictionary<string, DynamicTag> values = ClockValues(shown.Key, timeAndDate);
+                foreach (ShownBug shown in showing[i].Values)
+                {
+                    Dictionary<string, DynamicTag> values = ClockValues(shown.asset, timeAndDate);
                     if (values.Count > 0)
                     {
-                        Send(i == 1, "update", shown.Key, shown.Value, values);
+                        Send(i == 1, "update", shown.asset, shown.reconkey, values);
                     }
                 }
             }
@@ -363,6 +393,35 @@
         #region Renderer connections
         private void Send(bool preview, string action, Asset asset, string reconkey, Dictionary<string, DynamicTag> values)
         {
+            string line = Message(action, asset, reconkey, values);
+
+            int i = preview ? 1 : 0;
+            if (outputs[i] == null || !outputs[i].IsConnected)
+            {
+                Connect(preview);
+            }
+            if (outputs[i] == null)
+            {
+                return;
+            }
+
+            if (!Write(i, line))
+            {
+                // The connection broke: connect again, which shows the bugs on the renderer again,
+                // and try the message once more.
+                Connect(preview);
+                if (outputs[i] != null)
+                {
+                    Write(i, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of JSON for the renderer.
+        /// </summary>
+        private string Message(string action, Asset asset, string reconkey, Dictionary<string, DynamicTag> values)
+        {
             JObject message = new JObject();
             message["action"] = action;
             message["channel"] = hubChannel;
@@ -378,31 +437,33 @@
             {
                 message["tags"] = JObject.FromObject(values);
             }
-
-            int i = preview ? 1 : 0;
-            if (outputs[i] == null || !outputs[i].IsConnected)
-            {
-                Connect(preview);
-            }
-            if (outputs[i] == null)
-            {
-                return;
-            }
-
+            return message.ToString(Formatting.None) + "\n";
+        }
+
+        /// <summary>
+        /// Writes a line to the output; on failure drops the connection and returns false.
+        /// </summary>
+        private bool Write(int i, string line)
+        {
             try
             {
-                outputs[i].Send(Encoding.UTF8.GetBytes(message.ToString(Formatting.None) + "\n"));
+                outputs[i].Send(Encoding.UTF8.GetBytes(line));
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.Log(ErrorLogType.Error, "CG.Send(): " + hubChannel + ": " + ex.Message);
                 outputs[i].Close();
                 outputs[i] = null;
+                return false;
             }
         }
 
         /// <summary>
         /// Connects the output to its renderer; an output without address stays unconnected.
+        /// After a failed connection the output waits ConnectRetrySeconds before it tries again.
+        /// A renderer that connects has the channel's graphics hidden and the bugs that show on
+        /// the output shown again with their current tag values.
         /// </summary>
         private void Connect(bool preview)
         {
@@ -411,7 +472,7 @@
             int port = preview ? channel.previewPort : channel.cgPort;
 
             outputs[i] = null;
-            if (string.IsNullOrEmpty(ip) || port <= 0)
+            if (string.IsNullOrEmpty(ip) || port <= 0 || DateTime.Now < nextConnect[i])
             {
                 return;
             }
@@ -423,6 +484,31 @@
             catch (Exception ex)
             {
                 ErrorLog.Log(ErrorLogType.Error, "CG.Connect(): " + hubChannel + ": " + ex.Message);
+                nextConnect[i] = DateTime.Now.AddSeconds(ConnectRetrySeconds);
+                return;
+            }
+
+            nextConnect[i] = DateTime.MinValue;
+            Restore(i);
+        }
+
+        /// <summary>
+        /// Brings a renderer that has just connected in line with the output: hides what it may
+        /// still show from before, then shows the bugs that show on the output.
+        /// </summary>
+        private void Restore(int i)
+        {
+            if (!Write(i, Message("hideall", null, null, null)))
+            {
+                return;
+            }
+
+            foreach (ShownBug shown in showing[i].Values)
+            {
+                if (!Write(i, Message("show", shown.asset, shown.reconkey, TagValues(shown.asset, shown.tags))))
+                {
+                    return;
+                }
             }
         }
         #endregion Renderer connections
